The measure mapping spells out the same two rules again and again. The rule for trimming a code is written four times, once per code in each direction, and the rule that a missing nested list adds nothing is written another four times. Anyone who changes how codes are cleaned or how nested entries are carried over has to find every copy, and a missed one would make the two directions disagree. Each rule should be stated in one place and used by both directions. Mapped results must stay exactly as they are, and callers should notice nothing.

This mapper does the same work in both directions. After injection it trims MeasureGroupCode and MeasureTypeCode, then it carries over the related countries and the conditions. The trimming is guarded by string.IsNullOrEmpty in each of its four copies, and the nested lists are guarded by a null check in each of their four copies. Nothing is wrong with any single copy. The weakness is that eight guarded blocks express only two rules.

That matters because ToDomain and ToDto are meant to mirror each other. If someone decides that codes need different cleaning and changes three of the four trims, the code still compiles and one field in one direction quietly behaves differently. The comment above the trims in ToDto already promises that the reverse direction trims in the same way, and today only careful copying keeps that promise. I want the code itself to keep it.

For the codes I use a small private function that takes the source code and the value injection left on the target. It returns the trimmed source when there is one, and the injected value otherwise. The obvious shorter form takes only the source and returns null or empty unchanged. I avoid it because the present guard does not assign null or empty; it leaves the target alone. Passing the injected value in preserves that without relying on injection having copied the very same string.

With concrete values, a DTO whose MeasureGroupCode is " AB " yields "AB" on the entity under the present lines, because the guard passes and Trim runs. Under the new lines the function gets " AB " as its source and returns "AB". If MeasureTypeCode is null, the present guard is false and the entity keeps what injection gave it. The new lines read that same value from the entity and write it back. A code of three spaces is not empty, so it becomes an empty string both before and after.

The one mechanical difference is that write-back: for a null or empty source the target property is now assigned its own current value instead of not being touched. In ToDto the target is a freshly constructed DTO, and in ToDomain it is an entity just obtained from CreateSequoiaEntity, so I see no practical effect. A setter with side effects on an unchanged value would be the only way to notice, and that is probably not the case for plain code properties.

For the nested lists I use a second private function that takes the source sequence and the action to run for each entry. It does nothing when the sequence is null, and otherwise goes through ToList and ForEach as the present blocks do. Order is therefore kept, and the source is still read completely before the first entry is converted. A measure with two conditions gets two entries in MeasureConditions in the same order, and a null Conditions list leaves MeasureConditions as it was.

I considered having that function take the target collection and a conversion instead of an action. It reads slightly better, but it forces me to commit to the declared collection types on both the entity and the DTO, and to how the conversion's return type relates to them. With an action, the Add calls stay precisely the expressions they are now, and the calling method still shows that Conditions pairs with MeasureConditions, a pairing worth keeping in plain sight because the names differ.

I also leave the failure behaviour alone. A null entry inside a list still reaches the country or condition mapper just as it does now, and a null target collection still fails at Add only when there is an entry to append. Changing either would be a different decision from this one. The signatures of ToDomain and ToDto stay the same, and both new functions are private, so nothing new is offered to the rest of the program. The Action and IEnumerable types need the System and System.Collections.Generic imports; System.Linq stays for ToList.

Tests should pin down the equivalence in both directions. I would cover padded codes, null codes, empty codes and whitespace-only codes for both fields, because mixing up the group and type codes in the new calls is the likeliest slip. For the lists, one case with null and one with two distinguishable entries, for countries and conditions separately, would confirm that nothing is dropped, reordered or sent to the wrong collection.

@@ -4,10 +4,13 @@
  * country and condition mappers for each nested entry. Each direction injects matching properties
  * first, then trims the two code strings, then appends the converted countries and conditions. The
  * DTO's Conditions list corresponds to the entity's MeasureConditions; injection does not pair
- * these names, so they are copied by hand.
+ * these names, so they are copied by hand. The trimming rule and the rule for missing lists are
+ * each held once, in the private helpers at the end, and both directions go through them.
  */
 namespace CYRETIX.Sequoia.Service.Contracts.CustomsTariffService.Mappers
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using CYRETIX.Sequoia.Service.Contracts.CustomsTariffService.Dto;
@@ -22,27 +25,17 @@
             commodityMeasure.InjectFrom(commodityMeasureV4Dto);
 
             // Overwrites the injected code with a trimmed copy, so " AB " becomes "AB"; null or
-            // empty codes skip this step and keep whatever injection copied.
-            if (!string.IsNullOrEmpty(commodityMeasureV4Dto.MeasureGroupCode))
-                commodityMeasure.MeasureGroupCode = commodityMeasureV4Dto.MeasureGroupCode.Trim();
-            if (!string.IsNullOrEmpty(commodityMeasureV4Dto.MeasureTypeCode))
-                commodityMeasure.MeasureTypeCode = commodityMeasureV4Dto.MeasureTypeCode.Trim();
+            // empty codes keep whatever injection copied.
+            commodityMeasure.MeasureGroupCode = TrimmedOrInjected(commodityMeasureV4Dto.MeasureGroupCode, commodityMeasure.MeasureGroupCode);
+            commodityMeasure.MeasureTypeCode = TrimmedOrInjected(commodityMeasureV4Dto.MeasureTypeCode, commodityMeasure.MeasureTypeCode);
 
             // Related countries are appended to the entity's existing collection; a null list on
             // the DTO adds nothing.
-            if (commodityMeasureV4Dto.RelatedCountries != null)
-            {
-                commodityMeasureV4Dto.RelatedCountries.ToList().ForEach(
-                    country => commodityMeasure.RelatedCountries.Add(country.ToDomain(domainEntitiesProvider)));
-            }
+            AppendEach(commodityMeasureV4Dto.RelatedCountries, country => commodityMeasure.RelatedCountries.Add(country.ToDomain(domainEntitiesProvider)));
 
             // Each condition is converted, with its details and identifier, through
             // CommodityMeasureConditionDtoMapper.
-            if (commodityMeasureV4Dto.Conditions != null)
-            {
-                commodityMeasureV4Dto.Conditions.ToList().ForEach(
-                    condition => commodityMeasure.MeasureConditions.Add(condition.ToDomain(domainEntitiesProvider)));
-            }
+            AppendEach(commodityMeasureV4Dto.Conditions, condition => commodityMeasure.MeasureConditions.Add(condition.ToDomain(domainEntitiesProvider)));
 
             return commodityMeasure;
         }
@@ -54,24 +47,29 @@
 
             // The reverse direction trims in the same way, so a code padded on the domain side
             // reaches the DTO without the padding.
-            if (!string.IsNullOrEmpty(commodityMeasure.MeasureGroupCode))
-                commodityMeasureDto.MeasureGroupCode = commodityMeasure.MeasureGroupCode.Trim();
-            if (!string.IsNullOrEmpty(commodityMeasure.MeasureTypeCode))
-                commodityMeasureDto.MeasureTypeCode = commodityMeasure.MeasureTypeCode.Trim();
+            commodityMeasureDto.MeasureGroupCode = TrimmedOrInjected(commodityMeasure.MeasureGroupCode, commodityMeasureDto.MeasureGroupCode);
+            commodityMeasureDto.MeasureTypeCode = TrimmedOrInjected(commodityMeasure.MeasureTypeCode, commodityMeasureDto.MeasureTypeCode);
 
-            if (commodityMeasure.RelatedCountries != null)
-            {
-                commodityMeasure.RelatedCountries.ToList().ForEach(
-                    country => commodityMeasureDto.RelatedCountries.Add(country.ToDto()));
-            }
-
-            if (commodityMeasure.MeasureConditions != null)
-            {
-                commodityMeasure.MeasureConditions.ToList().ForEach(
-                    condition => commodityMeasureDto.Conditions.Add(condition.ToDto()));
-            }
+            AppendEach(commodityMeasure.RelatedCountries, country => commodityMeasureDto.RelatedCountries.Add(country.ToDto()));
+            AppendEach(commodityMeasure.MeasureConditions, condition => commodityMeasureDto.Conditions.Add(condition.ToDto()));
 
             return commodityMeasureDto;
         }
+
+        // The value a code property holds after mapping: the trimmed source code, or the value
+        // injection left on the target when the source code is null or empty.
+        private static string TrimmedOrInjected(string sourceCode, string injectedCode)
+        {
+            return string.IsNullOrEmpty(sourceCode) ? injectedCode : sourceCode.Trim();
+        }
+
+        // Runs the append step for every nested entry in list order; a null list adds nothing.
+        private static void AppendEach<TSource>(IEnumerable<TSource> sources, Action<TSource> append)
+        {
+            if (sources != null)
+            {
+                sources.ToList().ForEach(append);
+            }
+        }
     }
 }
